Each flow event carries a list of actions (type, label, condition), but native callers have no way to read them. They can pick a flow, a state and an event, walk event names and count events. The actions attached to an event stay out of reach. The access block even reserves a fourth slot, which SelectEvent sets to zero, yet nothing reads it. Callers need to select an event, ask how many actions it has, step through them in order, and get each action's type, label and condition as caller-owned ANSI strings, just as state files and slides are returned today.

The access block behind FlowDataAccess is four ints. CreateAccess sets all four to -1 and then writes the flow index into the first. SelectState writes the state index into the second and zeroes the third. SelectEvent writes the matched event index into the third and zeroes the fourth. GetNextEvent reads the third slot as a cursor and increments it. Nothing reads the fourth slot. The comment on FlowDataAccess admits this: it calls the fourth slot one "that only SelectEvent resets", with no other role.

The data model clearly expects that slot to be used. FlowEvent keeps an ArrayList of Action objects filled by AddAction with a type, a label and a condition. The sample program builds an event "select" with an action ("goto", "options", ""). Once stored, that action is never exposed. The native side can navigate to the event and no further. The missing piece is an action cursor and the readers that use it.

I want the fourth slot to become the action cursor. SelectEvent already sets it to 0, which is the right starting point: right after selecting an event, the cursor sits on its first action. Readers return the type, label or condition of the action under the cursor. A step function moves the cursor forward and reports whether another action is there. A count function reports how many actions the selected event has. This follows the existing split between the reading functions (GetStateFile, GetStateSlide) and the selecting and advancing ones (SelectEvent, GetNextEvent).

I considered a single GetNextAction that returns one string and advances, like GetNextEvent. That fits poorly. An action has three fields, and a caller that wants all three would need three cursors, or a packed string with a new format. Keeping the cursor separate from the readers means the same action can be asked for its type, label and condition in any order. Only the step function moves the cursor.

One existing path makes the cursor unreliable. SelectState zeroes the event slot but leaves the fourth slot alone. After selecting one event, then selecting a different state, the old action cursor would survive next to event index 0 of the new state. The action readers would then silently report actions of an event nobody selected. So SelectState should also put the fourth slot back to -1. That makes "an event has been selected since the last state selection" mean exactly "the fourth slot is not negative". The change is invisible to current callers, because nothing reads that slot today.

With that in place, I resolve the selected event in one private helper. It requires the flow, state and action slots to be non-negative, looks up the state the same way GetEventCount does, and asks the state for the event at the third slot. A second helper resolves the action under the cursor from that event. The third slot can legitimately run past the end: GetNextEvent increments it past the last event and then returns null on later calls. So the event lookup must be bounds-checked, not a bare ArrayList index, which would throw. I put small GetEvent(int) and GetAction(int) methods on FlowState and FlowEvent. They return null for any index below zero or at or beyond Count, so both helpers stay short and never throw on a stale cursor.

The public surface then has five functions. GetActionCount returns the action count of the selected event, or -1 when no event is selected, matching how GetEventCount reports -1. GetActionType, GetActionLabel and GetActionCondition return a Marshal.StringToHGlobalAnsi copy of the field, or null when there is no action under the cursor. As with the other string getters, the caller owns the copy and frees it with Marshal.FreeHGlobal. A null field gives a null pointer, because StringToHGlobalAnsi returns zero for null. An empty condition gives a pointer to an empty string. NextAction returns false and leaves the cursor untouched when there is no current action. Otherwise it increments the fourth slot and returns whether an action exists at the new position. The cursor therefore stops at Count and cannot run further, and repeated NextAction calls at the end keep returning false.

Take the sample data as an example. CreateAccess on "menu", SelectState on "main" and SelectEvent on "select" leave the slots at 0, 0, 0, 0. Today that is the end of the road: the fourth slot holds 0 and nothing reads it. With the new functions, GetActionCount returns 1, and GetActionType returns "goto". GetActionLabel returns "options", and GetActionCondition returns an empty string. NextAction then moves the fourth slot to 1 and returns false, and all three readers return null from then on.

A second case shows why SelectState must clear the cursor. Suppose a caller runs SelectEvent, then SelectState on the same or another state, and then GetActionCount. Today the slots would end up as flow, state, 0 and whatever SelectEvent left in the fourth. With the reset they are flow, state, 0, -1, so GetActionCount returns -1 and the readers return null until SelectEvent runs again. Without the reset, the count would describe event 0 of the new state, which was never selected.

GetNextEvent has one interaction I am choosing to leave as it is. It moves the third slot, which the action helpers use as the event index. After SelectEvent and one GetNextEvent, the action functions look at the following event, with the cursor wherever it was. I am not changing GetNextEvent, because its results and its use of the third slot must stay the same for existing callers. It never touches the fourth slot, so the action functions stay well defined: they read the event the third slot names, and once that index passes the end they return null or -1 instead of throwing.

The other functions behave exactly as before. CreateAccess, GetDefaultState, GetStateFile, GetStateSlide, SelectEvent, GetNextEvent and GetEventCount return what they return today for every input. The only observable difference in existing code is the -1 SelectState now writes into the fourth slot. The public surface used elsewhere stays intact: SelectState, GetEventCount, SelectEvent, AddState, AddEvent and AddAction keep their signatures. The new FlowState and FlowEvent methods are additions only.

Two comments go stale and need rewriting. The summary on FlowDataAccess must describe the fourth slot as the action cursor, cleared by SelectState and set to 0 by SelectEvent. SelectEvent's reset of that slot deserves a short note that it starts the cursor on the event's first action.

For tests, I want to pin down the sample walk: count 1, type "goto", label "options", empty condition. After that, NextAction should return false and the readers should return null. A second test builds an event with two actions and checks that NextAction returns true once, then false, and that the label follows the cursor. A third covers SelectEvent followed by SelectState: GetActionCount should be -1 and GetActionType null. A fourth drives the third slot past the end with GetNextEvent and checks that the action functions return -1 or null without throwing. An access from CreateAccess with an unknown name should give -1 from GetActionCount and false from NextAction.

@@ -153,6 +153,8 @@
             }
             *((int*)access + 1) = i;
             *((int*)access + 2) = 0;
+            // A new state drops any action cursor; actions need SelectEvent again.
+            *((int*)access + 3) = -1;
             return true;
         }
         return false;
@@ -186,6 +188,7 @@
                     return false;
             }
             *((int*)access + 2) = i;
+            // Start the action cursor at the first action of this event.
             *((int*)access + 3) = 0;
             return true;
         }
@@ -225,6 +228,87 @@
             return ((FlowState)((FlowData)FlowDataList.list[index]).m_List[stateIndex]).m_List.Count;
         else
             return -1;
+    }
+
+    /// <summary>
+    /// The event named by the third slot, or null. An event counts as selected only while the
+    /// action cursor in the fourth slot is not negative, which SelectEvent ensures.
+    /// </summary>
+    static unsafe FlowEvent GetSelectedEvent(FlowDataAccess* access)
+    {
+        int index;
+        int stateIndex;
+        FlowState flowState;
+
+        index = *(int*)access;
+        if ((index >= 0) && ((stateIndex = *((int*)access + 1)) >= 0) && (*((int*)access + 3) >= 0))
+        {
+            flowState = (FlowState)((FlowData)FlowDataList.list[index]).m_List[stateIndex];
+            return flowState.GetEvent(*((int*)access + 2));
+        }
+        return null;
+    }
+
+    static unsafe Action GetSelectedAction(FlowDataAccess* access)
+    {
+        FlowEvent flowEvent;
+
+        flowEvent = GetSelectedEvent(access);
+        if (flowEvent == null)
+            return null;
+        return flowEvent.GetAction(*((int*)access + 3));
+    }
+
+    public static unsafe int GetActionCount(FlowDataAccess* access)
+    {
+        FlowEvent flowEvent;
+
+        flowEvent = GetSelectedEvent(access);
+        if (flowEvent == null)
+            return -1;
+        return flowEvent.m_List.Count;
+    }
+
+    // The action getters return an HGlobal ANSI copy owned by the caller, or null when no
+    // action is under the cursor.
+    public static unsafe sbyte* GetActionType(FlowDataAccess* access)
+    {
+        Action action;
+
+        action = GetSelectedAction(access);
+        if (action == null)
+            return null;
+        return (sbyte*)Marshal.StringToHGlobalAnsi(action.m_Type);
+    }
+
+    public static unsafe sbyte* GetActionLabel(FlowDataAccess* access)
+    {
+        Action action;
+
+        action = GetSelectedAction(access);
+        if (action == null)
+            return null;
+        return (sbyte*)Marshal.StringToHGlobalAnsi(action.m_Label);
+    }
+
+    public static unsafe sbyte* GetActionCondition(FlowDataAccess* access)
+    {
+        Action action;
+
+        action = GetSelectedAction(access);
+        if (action == null)
+            return null;
+        return (sbyte*)Marshal.StringToHGlobalAnsi(action.m_Condition);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool NextAction(FlowDataAccess* access)
+    {
+        // The cursor stops one past the last action; it never moves without a current action.
+        if (GetSelectedAction(access) == null)
+            return false;
+        *((int*)access + 3) = *((int*)access + 3) + 1;
+        return GetSelectedAction(access) != null;
     }
 
     public static unsafe int DllMain(void* hModule, uint ul_reason_for_call, void* lpReserved)
@@ -302,6 +386,13 @@
         m_List = new ArrayList();
     }
 
+    public Action GetAction(int index)
+    {
+        if (index < 0 || index >= m_List.Count)
+            return null;
+        return (Action)m_List[index];
+    }
+
     public void AddAction(string type, string label, string condition)
     {
         Action a = new Action();
@@ -330,6 +421,13 @@
         m_File = file;
         m_Slide = slide;
         m_List = new ArrayList();
+    }
+
+    public FlowEvent GetEvent(int index)
+    {
+        if (index < 0 || index >= m_List.Count)
+            return null;
+        return (FlowEvent)m_List[index];
     }
 
     public FlowEvent AddEvent(string name)
@@ -482,8 +580,9 @@
 }
 
 /// <summary>
-/// Four ints: flow index, state index, event cursor, and a fourth slot that only SelectEvent
-/// resets. Every slot is -1 until something is selected.
+/// Four ints: flow index, state index, event cursor, and action cursor. SelectState clears the
+/// action cursor to -1 and SelectEvent sets it to 0; the action functions read the action at that
+/// cursor within the event named by the third slot. Every slot is -1 until something is selected.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
